The end of a level is not locked in once it has been decided. After a level is cleared, a hit on the last life or touching a wrong-rank item still sets game over, and game over takes priority, so the player is sent back to the start of the level instead of on to the next one. The scene load is also requested on every physics step, not once, and the player is left mid-walk during the fade. Whichever ending comes first should stand, hits should stop counting, the player should stop, and the scene should be requested exactly once.

Today FixedUpdate decides the ending afresh on every physics step. It checks `over` first and calls `BlendBlackScr(true, false)`. Only if `over` is false does it check `cleared` and call `BlendBlackScr(blendd, true)`. Inside `BlendBlackScr`, the destination is not taken from its `nextSc` argument once the fade time has passed. It reads `over` again at that moment. So nothing freezes the outcome. Whatever the flags hold on the step where the load happens is what the player gets.

That matters because the flags can still change after the level is cleared. `Damaged` only checks `_protected`. When `lives == 1` it calls `GameOver()`, and `GameOver()` sets `over` without asking anything. The rank items also call `GameOver()` when the player picks one up out of order. Picture a player who reaches the exit, so `LevelCleared()` sets `cleared`, and is then hit by an enemy on the last life while the screen fades. `over` becomes true. From the next step FixedUpdate takes the `over` branch, and once `changeSceneIn` has passed the level is reloaded rather than `nextLevelName` being loaded. A level that was won ends as a loss.

The second weakness is how often a scene is requested. With `blendd` false, every call to `BlendBlackScr` enters the `!blend` block and calls `Application.LoadLevel (nextLevelName)`. It then falls through to the fade code, and that code can request a load again. When blending is on, the final `if (startedBlendAt + changeSceneIn < Time.time)` stays true on every step after the deadline. FixedUpdate can run several times in one rendered frame, and the load only happens later, so one transition can queue several identical requests. That does no good and is not safe.

The third weakness is smaller. `startedBlendAt == 0` is used as a "not started yet" marker. That mixes a time value with a state flag. The early return in FixedUpdate also skips all of the movement and animation code below it. So the Walking flag and the body's velocity stay as they were on the last step of play, and the character probably keeps its walk animation through the fade.

I want the first ending to win and to stay fixed. The cheapest place to enforce that is where the flags are set. `GameOver()` will return without doing anything when `cleared` is already set, and `LevelCleared()` will return when `over` is already set. Today, if both arrive before the next step, `over` wins. With the new rule the earlier call wins. For the common case, where only one of them ever happens, nothing changes: `GameOver()` still sets `over` to true, which a test already relies on. I considered keeping both flags settable and only fixing the destination when the transition starts. But then `over` could still become true after a clear, and anything reading `over` would report a game over that never happens. Refusing at the setter keeps the flags honest.

`Damaged` should stop counting hits once either flag is set. I will widen its existing guard to `_protected || over || cleared`. This does more than protect the outcome. It also stops the knockback from moving the player while the screen fades out, and it stops hearts from being lost after the level is won. Hits during a game-over fade that followed the last life already hurt nothing, because at `lives == 1` the only effect was another `GameOver()`. So adding `over` to the guard is just consistent.

For the transition itself I will split the work into a start and a per-step update instead of one function that does everything on every step. A new `BeginTransition(blend, nextSc)` runs once, on the first step where `over || cleared` is true. A private `transitionStarted` flag records that it has run. That step stores the destination in `reloadOnTransition`, sets `startedBlendAt = Time.time` directly, so the zero check is no longer needed, zeroes the rigidbody velocity, clears the Walking animation bool and activates the black screen. If no blend is wanted, it requests the scene at once. `BlendBlackScr` loses its parameters and becomes the per-step fade. It returns early once a scene has been requested. Otherwise it raises the alpha exactly as before, and after `changeSceneIn` it requests the scene.

All scene requests go through a new `RequestScene()`. It sets a `sceneRequested` flag and returns on any later call. It loads `Application.loadedLevel` when `reloadOnTransition` is set, and `nextLevelName` otherwise. Using the stored choice instead of reading `over` again at load time is what actually fixes the destination. The `sceneRequested` guard is what limits the calls to one.

FixedUpdate then becomes a single branch. If `over || cleared`, it calls `BeginTransition(over ? true : blendd, !over)` if the transition has not started, then calls `BlendBlackScr()` and returns. The arguments keep today's mapping: game over always fades and reloads, and a cleared level fades only if `blendd` is set and goes to `nextLevelName`. The comment above the branch needs rewording so it says the first ending decides the transition.

One visible difference is that `blendd` is now read once, when the transition starts, rather than on every step. Setting `blendd = false` before the level is cleared works exactly as before. Changing it in the middle of a fade no longer switches the mode. That is the same "decide once" rule applied to one more input, and I can't think of a reason to flip it mid-fade. The fade with blending on also behaves as before: the same alpha step, the same `changeSceneIn` deadline compared with a strict `<`, and the same black-screen activation. The one difference is that the deadline is measured from the step on which the transition began. That is the same step the old zero check would have picked, as long as `Time.time` was not exactly 0 then.

Without blending, the old code gave the screen one alpha increment in the step where it requested the load. The new code requests the load in `BeginTransition` and then returns from `BlendBlackScr` before touching the alpha. The screen is still activated, and the level change happens at the end of the same frame, so nobody can see that missing single step of alpha.

Two concrete cases. First, with `blendd` true, the level is cleared and the player is hit one step later on the last life. Today `over` becomes true, and after `changeSceneIn` the loaded level is reloaded. With the change, `Damaged` returns at its guard, `lives` stays at 1, `over` stays false, and `nextLevelName` is loaded once. Second, with `blendd` false and a clear, today `LoadLevel(nextLevelName)` is requested on every physics step until the scene switches. With the change it is requested exactly once, in `BeginTransition`.

Callers are unaffected in form. The item scripts still call `GameOver()`, `NextRank()` and `AddItem`. The exit trigger still calls `LevelCleared()` through `TopDown.main`. No public signature changes. `AddItem` and `RemoveItem` stay unguarded on purpose: inventory behaviour is outside this change, and the existing tests exercise item lists around `GameOver()`.

Tests should pin these points. `GameOver()` on its own sets `over`. `LevelCleared()` followed by `GameOver()` leaves `over` false. `GameOver()` followed by `LevelCleared()` keeps `over` true. `Damaged` after `LevelCleared()` leaves `lives` unchanged. A hit on a fresh player still brings `lives` to 2, as today.

@@ -35,6 +35,13 @@
 	private float startedBlendAt;
 	public Renderer blackScr;
 	private bool cleared;
+	// Set once the ending (game over or level cleared) has been decided and the transition
+	// has begun. From then on the outcome and the destination no longer change.
+	private bool transitionStarted;
+	// True when the transition reloads this level, false when it goes to nextLevelName.
+	private bool reloadOnTransition;
+	// True once a scene load has been requested, so it is requested only once.
+	private bool sceneRequested;
 
 	public Animator anim;
 
@@ -51,17 +58,16 @@
 
 	void FixedUpdate()
 	{
-		// Game over reloads this level after the fade. A cleared level goes to nextLevelName, and
-		// fades only if blendd is set.
-		if (over)
-		{
-			BlendBlackScr(true , false);
-			return;
-		}
-
-		if (cleared)
-		{
-			BlendBlackScr(blendd, true);
+		// Whichever ending comes first decides the transition: game over reloads this level
+		// after the fade, a cleared level goes to nextLevelName and fades only if blendd is set.
+		// The choice, blendd included, is made once when the transition starts.
+		if (over || cleared)
+		{
+			if (!transitionStarted)
+			{
+				BeginTransition(over ? true : blendd, !over);
+			}
+			BlendBlackScr();
 			return;
 		}
 		
@@ -202,7 +208,8 @@
 
 	public void Damaged(Vector2 pos)
 	{
-		if (_protected)
+		// Hits no longer count once the level is over or cleared.
+		if (_protected || over || cleared)
 			return;
 		// The last life ends the game without knockback or protection.
 		if (lives == 1)
@@ -242,35 +249,62 @@
 
 	public void GameOver()
 	{
+		// A level already cleared stays cleared.
+		if (cleared)
+			return;
 		over = true;
 	}
 
 	public void LevelCleared()
 	{
+		// A game already over is not turned into a cleared level.
+		if (over)
+			return;
 		cleared = true;
 	}
 
-	void BlendBlackScr(bool blend, bool nextSc)
-	{
+	// Runs once, on the first step after the ending is decided. Stores the destination,
+	// stops the player and shows the black screen.
+	void BeginTransition(bool blend, bool nextSc)
+	{
+		transitionStarted = true;
+		reloadOnTransition = !nextSc;
+		startedBlendAt = Time.time;
+
+		rigidbody.velocity = Vector3.zero;
+		anim.SetBool("Walking", false);
+
 		blackScr.gameObject.SetActive(true);
 
 		// Without blending, the level is requested at once.
 		if (!blend)
 		{
-			if (!nextSc)
-			{
-				Application.LoadLevel (Application.loadedLevel);
-			}
-			else
-			{
-				Application.LoadLevel (nextLevelName);
-			}
-		}
-
-		if (startedBlendAt == 0)
-		{
-			startedBlendAt = Time.time;
-		}
+			RequestScene();
+		}
+	}
+
+	// Requests the destination scene, at most once per transition.
+	void RequestScene()
+	{
+		if (sceneRequested)
+			return;
+		sceneRequested = true;
+
+		if (reloadOnTransition)
+		{
+			Application.LoadLevel (Application.loadedLevel);
+		}
+		else
+		{
+			Application.LoadLevel (nextLevelName);
+		}
+	}
+
+	// Fades the black screen in and requests the scene once changeSceneIn has passed.
+	void BlendBlackScr()
+	{
+		if (sceneRequested)
+			return;
 		
 		Color col = blackScr.material.color;
 		col.a = Mathf.Min(1, col.a + blendingSpeed * Time.deltaTime);
@@ -278,14 +312,7 @@
 		
 		if (startedBlendAt + changeSceneIn < Time.time)
 		{
-			if (over)
-			{
-				Application.LoadLevel (Application.loadedLevel);
-			}
-			else
-			{
-				Application.LoadLevel (nextLevelName);
-			}
+			RequestScene();
 		}
 
 
